Every server call made through the WSHelper wrappers runs on the thread that asks for it, so a slow server leaves the window frozen behind a wait cursor until the reply comes. Forms need a way to make a call with the shared cookies while the window keeps painting, with the result or the exception handed back on the UI thread. A wait cursor should show while any such call is outstanding, and a reply for a window already disposed should be dropped. The existing wrappers must behave as they do now, but should stop repeating the same body five times.

All five wrappers do the same thing today. They save Cursor.Current, set Cursors.WaitCursor, build a proxy inside a using block, run the delegate on it, and put the cursor back in finally. The delegate runs directly on the caller's thread. In a Windows Forms client that is normally the UI thread, so nothing pumps messages until the server has answered.

The effect is easy to work out. If a form calls CallServer with a function that takes eight seconds to return 5, the caller does get 5 and the cursor goes from default to wait and back. For those eight seconds, though, the window does not repaint, move or respond. The timeout that SoapHttpClientProtocol inherits defaults to 100 seconds, so an unreachable server can hold the window far longer than that.

The wrappers cannot simply become asynchronous. Two of them return TR directly, and the others promise by their shape that the action has finished when they return. The main program in the Sys project calls CallServer this way, and other callers probably read captured locals straight after the call. So the blocking wrappers keep their signatures and their timing, and the non-blocking form gets its own name, CallServerBackground.

A background form needs the proxy part of the present bodies without the cursor part, because Cursor.Current belongs to the UI thread and is useless from a worker. As the code stands I would have to write the create, run and dispose sequence a sixth time. I would rather split the shared body in two: Invoke builds the proxy, runs the function and disposes it, and Run wraps Invoke with saving and restoring the cursor. The five wrappers then become one line each on top of Run, and the background call uses Invoke alone.

The split has to keep the order the present bodies have. The proxy is created after the wait cursor is set and inside the try, it is disposed when the using block ends, and only then is the cursor restored. With Invoke called inside the try of Run, a constructor that throws, a delegate that throws and a normal return all follow the same sequence as before. The void wrappers pass a small lambda that runs the action and returns null, so an exception from the action still reaches the caller unwrapped. CallServerNoCookie hands CreateNoCookie to Run while the others hand over Create, which keeps the one real difference between them.

For the worker I choose BackgroundWorker over a raw thread or ThreadPool. It captures the synchronization context when RunWorkerAsync is called and raises RunWorkerCompleted through it, which on a Windows Forms thread means the UI thread. It also catches whatever DoWork throws and exposes it as Error. With a pool thread I would need Control.Invoke and my own catch, and Control.Invoke fails once the window handle is gone. Task would also work, but it ties the code to a newer framework, and I have not checked which one the project targets.

Errors need a definite route. In the blocking wrappers an exception goes up the caller's stack, but by the time a background call fails that stack has returned. So the caller supplies two callbacks, done and failed, and exactly one of them runs unless the owner is gone. Both are required, and a missing one raises ArgumentNullException at the call itself. Otherwise the mistake would only surface later, inside the completion handler, far from the line that caused it. The completion handler tests Error before it reads Result, because reading Result after a failure throws a TargetInvocationException around the real cause.

A responsive window can also be closed while the server is still working, which the frozen one could not. A callback that then writes to a grid or a text box would hit a disposed control. That is why the method takes an owner control: if it reports IsDisposed when the reply arrives, neither callback runs. A null owner means the outcome is always delivered, for calls that belong to no window. A dialog that is closed but not yet disposed still gets its callback, which is harmless because its controls still exist.

The wait cursor needs different handling as well. Cursor.Current lasts only until the next mouse message once messages are flowing, so setting it around a background call would show almost nothing. Application.UseWaitCursor persists, but it is a single flag for the whole application, and background calls can overlap. If each call saved and restored it separately, the first reply would switch it off while the second call was still running.

So I count the outstanding calls. With UseWaitCursor false at the start, the first call takes pending from 0 to 1, stores false in waitBefore and sets the flag to true. A second call takes pending to 2 and leaves the flag alone. The first reply brings pending to 1 and the cursor stays; the second brings it to 0 and the flag returns to the stored false. The decrement happens before either callback runs, so a callback that throws cannot leave the wait cursor stuck, and one that opens a message box does so with the normal pointer if nothing else is pending.

The counter has no lock. It is raised in CallServerBackground and lowered in the completion handler, both on the UI thread provided the method is called from there. I state that condition in the method's comment. A call from a thread without a Windows Forms context would complete on a pool thread, where neither the counter nor the callbacks would be safe, so this form is only meant for UI code.

Creating the proxy on the worker has one consequence for SetUrl. The address is read when the proxy is built, so a SetUrl made immediately after a background call starts may or may not affect that call. The program sets the address from its start-up code and from AppContext, probably before any form calls the server, so I only document it on SetUrl. Creating the proxy on the UI thread would remove the question, but it would bring the cost of a proxy type's first construction back onto the window and give errors a second route.

The background form uses Create, so it sends and stores the same cookies as every other proxy made by Create. That also means two threads can use the container ct at once. CookieContainer, as far as I know, locks internally when adding and reading cookies, so I add no lock, though the documentation does not promise this for instance members. Forms must also keep in mind that a wait cursor blocks no input: a button that starts a background call should be disabled by its form until the reply if a second click would do harm.

Tests should pin down both halves. For the blocking wrappers, an action that throws must surface the same exception object, with the proxy disposed and the cursor back to its earlier value. For the background form, run under a message loop, done must receive the returned value on the calling thread, failed must receive the original exception, and a disposed owner must receive neither. Two overlapping calls must keep UseWaitCursor true until the second reply and then return it to its earlier value.

@@ -4,9 +4,12 @@
  * proxies: the base URL stored by SetUrl is applied to every proxy created afterwards by rewriting
  * its default localhost address, and Create attaches one cookie container shared by all proxies.
  * Cookies one proxy receives are sent by the next. The Call and CallServer wrappers show a wait
- * cursor, dispose the proxy and restore the cursor even when the call throws.
+ * cursor, dispose the proxy and restore the cursor even when the call throws; they block the
+ * calling thread until the server answers. CallServerBackground keeps the window responsive: the
+ * call runs on a worker thread and its outcome is handed back on the UI thread.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
@@ -120,6 +123,14 @@
         /// leaves each proxy at its generated address.
         /// </summary>
         private static string url;
+        /// <summary>
+        /// Background calls not yet answered. Touched on the UI thread only, so it needs no lock.
+        /// </summary>
+        private static int pending;
+        /// <summary>
+        /// Application.UseWaitCursor as it stood before the first pending call.
+        /// </summary>
+        private static bool waitBefore;
         public static T Create<T>() where T : SoapHttpClientProtocol, new()
         {
             T t = new T();
@@ -129,6 +140,10 @@
                 t.Url = Rebase(t.Url);
             return t; 
         }
+        /// <summary>
+        /// Set the address before starting calls: a background call builds its proxy on the worker
+        /// thread, so an address set just after it starts may or may not reach it.
+        /// </summary>
         public static void SetUrl(string _url)
         {
             url = _url;
@@ -161,20 +176,7 @@
         /// </summary>
         public static void CallServerNoCookie<T>(Action<T> a) where T : SoapHttpClientProtocol, new()
        {
-           Cursor currentCursor = Cursor.Current;
-           
-           Cursor.Current = Cursors.WaitCursor;
-           
-           try{
-           using (var s = CreateNoCookie<T>())
-           {
-               a(s);
-           }
-           }finally{
-               Cursor.Current = currentCursor;
-           
-           }
-        
+           Run<T, object>(CreateNoCookie<T>, s => { a(s); return null; });
        }
         /// <summary>
         /// Behaves like CallServer: the proxy carries the shared cookies, and the cursor is
@@ -182,20 +184,7 @@
         /// </summary>
         public static void Call<T>(Action<T> a) where T : SoapHttpClientProtocol, new()
        {
-           Cursor currentCursor = Cursor.Current;
-           
-           Cursor.Current = Cursors.WaitCursor;
-           
-           try{
-           using (var s = Create<T>())
-           {
-               a(s);
-           }
-           }finally{
-               Cursor.Current = currentCursor;
-           
-           }
-        
+           Run<T, object>(Create<T>, s => { a(s); return null; });
        }
          /// <summary>
          /// The value is returned from inside using; the proxy is disposed and the cursor restored
@@ -203,20 +192,7 @@
          /// </summary>
          public static TR  Call<T,TR>(Func<T, TR> a) where T : SoapHttpClientProtocol, new()
        {
-           Cursor currentCursor = Cursor.Current;
-           
-           Cursor.Current = Cursors.WaitCursor;
-           
-           try{
-           using (var s = Create<T>())
-           {
-            return  a(s);
-           }
-           }finally{
-               Cursor.Current = currentCursor;
-               
-               }
-        
+           return Run<T, TR>(Create<T>, a);
        }
 
 
@@ -226,22 +202,7 @@
         /// </summary>
         public static void CallServer<T>(Action<T> a) where T : SoapHttpClientProtocol, new()
         {
-            Cursor currentCursor = Cursor.Current;
-
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                using (var s = Create<T>())
-                {
-                    a(s);
-                }
-            }
-            finally
-            {
-                Cursor.Current = currentCursor;
-
-            }
+            Run<T, object>(Create<T>, s => { a(s); return null; });
         }
         /// <summary>
         /// Returns the function's result; the wait cursor is reset in finally, including when the
@@ -249,22 +210,7 @@
         /// </summary>
         public static TR CallServer<T, TR>(Func<T, TR> a) where T : SoapHttpClientProtocol, new()
         {
-            Cursor currentCursor = Cursor.Current;
-
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                using (var s = Create<T>())
-                {
-                    return a(s);
-                }
-            }
-            finally
-            {
-                Cursor.Current = currentCursor;
-
-            }
+            return Run<T, TR>(Create<T>, a);
         }
 
         /// <summary>
@@ -272,5 +218,86 @@
         /// finds the container set.
         /// </summary>
         private  static System.Net.CookieContainer ct = new System.Net.CookieContainer ();
+
+        /// <summary>
+        /// Runs the function on a worker thread with a Create proxy and returns at once. Call it
+        /// from the UI thread: done gets the result, or failed the exception, on that same thread.
+        /// When owner is disposed before the reply arrives, neither is called; a null owner means
+        /// the outcome is always delivered. Input is not blocked while the call is pending.
+        /// </summary>
+        public static void CallServerBackground<T, TR>(Control owner, Func<T, TR> a, Action<TR> done, Action<Exception> failed) where T : SoapHttpClientProtocol, new()
+        {
+            if (done == null) throw new ArgumentNullException("done");
+            if (failed == null) throw new ArgumentNullException("failed");
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => { e.Result = Invoke<T, TR>(Create<T>, a); };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                worker.Dispose();
+                EndWait();
+                // The window went away while the server was working.
+                if (owner != null && owner.IsDisposed) return;
+                // Result throws when Error is set, so Error is looked at first.
+                if (e.Error != null)
+                    failed(e.Error);
+                else
+                    done((TR)e.Result);
+            };
+            BeginWait();
+            worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// The same for an action without a result; done only tells that it has finished.
+        /// </summary>
+        public static void CallServerBackground<T>(Control owner, Action<T> a, Action done, Action<Exception> failed) where T : SoapHttpClientProtocol, new()
+        {
+            if (done == null) throw new ArgumentNullException("done");
+            CallServerBackground<T, object>(owner, s => { a(s); return null; }, r => done(), failed);
+        }
+
+        /// <summary>
+        /// Common body of the blocking wrappers: wait cursor on, call, proxy disposed, cursor
+        /// restored even when the call throws.
+        /// </summary>
+        private static TR Run<T, TR>(Func<T> create, Func<T, TR> a) where T : SoapHttpClientProtocol
+        {
+            Cursor currentCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return Invoke<T, TR>(create, a);
+            }
+            finally
+            {
+                Cursor.Current = currentCursor;
+            }
+        }
+        /// <summary>
+        /// Builds the proxy, runs the function and disposes the proxy. Touches no cursor, so it is
+        /// fit for a worker thread.
+        /// </summary>
+        private static TR Invoke<T, TR>(Func<T> create, Func<T, TR> a) where T : SoapHttpClientProtocol
+        {
+            using (var s = create())
+            {
+                return a(s);
+            }
+        }
+
+        // Background calls may overlap: the first turns the wait cursor on, the last puts it back.
+        private static void BeginWait()
+        {
+            if (pending++ == 0)
+            {
+                waitBefore = Application.UseWaitCursor;
+                Application.UseWaitCursor = true;
+            }
+        }
+        private static void EndWait()
+        {
+            if (--pending == 0)
+                Application.UseWaitCursor = waitBefore;
+        }
     }
 }
